The forty-line payline table is typed by hand, and nothing says so when an entry is wrong. A row outside 1 to 4, a pattern without exactly five rows, or a flipped pattern that does not match its partner goes by silently and would only show up as odd wins. Such slips should be reported with the pattern and reel concerned, leaving the paylines themselves and the callers unaffected.

The table has rules that live only in comments. The header says that from pattern 4 on each odd-indexed pattern is the one before it flipped top to bottom, and the class summary fixes five reels and rows 1 to 4. SetPaylineShapes ends right after assigning paylines[39], so a mistyped digit is stored like any other value. Nothing at that point compares the numbers with the rules, and whoever has to explain a strange win gets no hint that the table is at fault.

The flip rule is what makes a useful diagnostic possible here. A range check alone misses most typing slips, because a wrong digit is usually still between 1 and 4. Since the flip maps row r to 5 − r, each pair checks itself. I could derive the odd patterns from the even ones instead, but that would remove the written-out table that a reader can compare with artwork, and it would still say nothing about a bad even pattern. So I keep the literals and inspect them once they are all in place.

Take the last pair. paylines[38] is { 2, 2, 3, 2, 2 } and paylines[39] is { 3, 3, 2, 3, 3 }; every reel satisfies the rule, so the check says nothing about them. If the final entry of paylines[39] were typed as 2, the present code would accept it without a word. With the check, reel index 4 holds row 2 where 5 − 2 gives 3, and a warning names payline 39, that reel, both rows and payline 38. If the centre entry were 5, the warning would say that the row is outside 1 to 4, and the mirror message for that reel would be skipped.

A forgotten index leaves a null array, which I report as zero rows found instead of letting the check itself fail; a pattern of the wrong length is reported and not examined further. When the even partner is missing or short, only the reels it has are compared. A bad row in an even pattern can yield two warnings, one for the range and one from its partner, which is acceptable because both point at the same pair. I warn and do not throw: MayanTreasuresSlotGame creates this configuration through its parameterless constructor and should keep getting an object even when a line is off.

Trace from System.Diagnostics avoids assuming any project logger, at the cost that the messages need a build with TRACE defined and a listener that someone reads; whether the game's builds have both still has to be checked. GetType().Name in each message tells which configuration is speaking. A test should attach a listener, pin that the shipped table produces no warnings, and, through a temporary local change that spoils one entry, confirm the indexes in the message. The colours are not touched by any of this.

@@ -3,6 +3,8 @@
  * number per reel, and one colour per pattern. From pattern 4 on, each odd-indexed pattern is the
  * one before it flipped top to bottom.
  */
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MayanTreasures
 {
     /// <summary>
@@ -68,6 +70,39 @@
             // 3.
             paylines[38] = new int[] { 2, 2, 3, 2, 2 };
             paylines[39] = new int[] { 3, 3, 2, 3, 3 };
+
+            TraceShapeFaults();
+        }
+
+        // Warns about every pattern that breaks the table's rules; the table itself is not changed.
+        private void TraceShapeFaults()
+        {
+            for (int i = 0; i < paylines.Length; i++)
+            {
+                int[] line = paylines[i];
+                if (line == null || line.Length != 5)
+                {
+                    Trace.TraceWarning("{0}: payline {1} needs 5 rows, found {2}",
+                        GetType().Name, i, line == null ? 0 : line.Length);
+                    continue;
+                }
+
+                // From pattern 4 on, an odd-indexed pattern must be the flip of the one before it.
+                int[] partner = i > 4 && i % 2 == 1 ? paylines[i - 1] : null;
+                for (int r = 0; r < line.Length; r++)
+                {
+                    if (line[r] < 1 || line[r] > 4)
+                    {
+                        Trace.TraceWarning("{0}: payline {1}, reel {2}: row {3} is outside 1 to 4",
+                            GetType().Name, i, r, line[r]);
+                    }
+                    else if (partner != null && r < partner.Length && line[r] != 5 - partner[r])
+                    {
+                        Trace.TraceWarning("{0}: payline {1}, reel {2}: row {3} does not mirror row {4} of payline {5}",
+                            GetType().Name, i, r, line[r], partner[r], i - 1);
+                    }
+                }
+            }
         }
 
         protected override void SetPaylineColors()
